The fly-by component makes its simple job hard to follow. The rule for placing an object on its end point is spread over two separate checks that do the same thing, the deadline comparison is repeated, the distance of a point-to-point flight is worked out twice, and direction and speed are stored apart although movement only ever needs them combined. Tidy this so that each fact is held and each rule stated once, which makes later changes to the flight safer. Movement, timing, destruction, final position and both launch signatures must stay exactly as they are.

Each frame does up to four things in Update: it moves the object while Time.time is below _flyByEndTime, destroys it after the deadline if asked, snaps it to _endPos after the deadline if _goToPos is set, and snaps it to _endPos again if _pathLength exceeds _maxPathLength. The last two bodies are identical and both need _goToPos. So there is really one rule, "put it on the end point when time is up or the distance is used up", written as two blocks, and anyone altering the snap has to find both.

The stored state has the same kind of redundancy. _direction and _speed are only multiplied together on the way to a step, so neither matters alone once a launch has happened. I want one velocity vector, computed in the direction overload. The step is evaluated left to right today, as _direction times _speed and then times Time.deltaTime, so storing the first product keeps the arithmetic in the same order. With direction (0,0,4), speed 3 and a frame of 0.25 seconds, the present code normalizes to (0,0,1) and steps by (0,0,0.75). The new code stores (0,0,3) and steps by the same (0,0,0.75).

In the point overload, direction.magnitude is taken once for the speed and once for _maxPathLength. Setting _maxPathLength first and dividing it by duration gives the same number and makes it plain that speed and path limit come from one distance. For (0,0,0) to (10,0,0) over 2 seconds that is still a length of 10 and a speed of 5. The comment with this example belongs next to the division, so it moves along with it.

The tempting shortcut in Update is to turn the deadline checks into an else of the movement check. That would be wrong at the boundary: movement needs Time.time strictly below the deadline and the end actions need it strictly above, so a frame landing exactly on it does neither. Take the 10-unit flight launched at time 1, with its first step at 1.25 and frames of 0.25 seconds. By 2.75 it has made seven steps of 1.25 and stands at 8.75. At 3.0 it stays there, and at 3.25 it snaps to 10. I keep both strict comparisons, naming the later one in a local, so the new code gives 8.75 and then 10 at those same times.

The overshoot half of the rule has to survive as well, because it can fire before the deadline. If the same flight takes its first step in a 0.5 second frame at time 1, that step is 2.5 long, and with later frames of 0.25 the length reaches 11.25 at 2.75. That is more than 10, so the object snaps early under both versions. I considered folding the two length fields into a single remaining distance, but subtracting from 10 can round differently from summing towards it, and the snap could shift by a frame. The two fields stay.

Order matters little but I leave it alone. Destroy only takes effect after the current Update, so a flight that both destroys and has an end point is still snapped in that last frame, as it is now. The shop launches its planes between two positions, asking for destruction on the way out and not on the way in, so both combinations are in real use. A frame where time is up and the length is exceeded simply assigns _endPos once instead of twice.

Two oddities I deliberately leave. A zero duration makes the division infinite, but the deadline then equals the launch time, so the movement branch is not entered and the value is never used. And the direction overload does not clear _goToPos, so a direction launch following a point launch on the same component still snaps to the old end point. That looks questionable, but changing it would alter behaviour and deserves its own decision.

Tests should pin the boundary frame, the early overshoot snap, the snap after the deadline, and destruction only when requested. A direction launch with a vector that is not unit length is worth a case too, since normalization now happens in the expression that builds the velocity. The new field is private and both overloads keep their parameters, so callers need no change.

@@ -13,11 +13,10 @@
     public class ObjectFlyBy : MonoBehaviour
     {
 
-        private Vector3 _direction = Vector3.zero;
+        // Direction and speed combined, in world units per second.
+        private Vector3 _velocity = Vector3.zero;
         private float _flyByEndTime;
         private bool _destroyOnTheEnd;
-
-        private float _speed;
 
         private Transform _goTransform;
 
@@ -37,26 +36,23 @@
         {
             if (Time.time < _flyByEndTime)
             {
-                // The direction is normalized, so speed is measured in world units per second.
-                Vector3 move = _direction * _speed * Time.deltaTime;
+                Vector3 move = _velocity * Time.deltaTime;
                 _pathLength += move.magnitude;
-                // The direction is in world space, whatever the object's rotation.
+                // The velocity is in world space, whatever the object's rotation.
                 _goTransform.Translate(move, Space.World);
             }
 
-            if (Time.time > _flyByEndTime && _destroyOnTheEnd)
+            // A frame that falls exactly on the deadline neither moves the object nor ends the flight.
+            bool timeIsUp = Time.time > _flyByEndTime;
+
+            if (timeIsUp && _destroyOnTheEnd)
             {
                 Destroy(gameObject);
             }
 
-            if (Time.time > _flyByEndTime && _goToPos)
-            {
-                _goTransform.position = _endPos;
-            }
-
-            // Snaps to the end when the accumulated distance overshoots, since frame-sized steps
-            // seldom land exactly on the end point.
-            if (_goToPos && _pathLength > _maxPathLength)
+            // Snaps to the end when time is up or the accumulated distance overshoots, since
+            // frame-sized steps seldom land exactly on the end point.
+            if (_goToPos && (timeIsUp || _pathLength > _maxPathLength))
             {
                 _goTransform.position = _endPos;
             }
@@ -65,9 +61,8 @@
         public void LaunchFlyBy(Vector3 direction, float speed, float duration, bool destroyInTheEnd)
         {
             _flyByEndTime = Time.time + duration;
-            this._speed = speed;
-            _direction = direction;
-            _direction.Normalize();
+            // The direction is normalized, so speed is measured in world units per second.
+            _velocity = direction.normalized * speed;
             _destroyOnTheEnd = destroyInTheEnd;
         }
 
@@ -78,14 +73,12 @@
             _endPos = toPos;
             _goToPos = true;
             Vector3 direction = toPos - fromPos;
-            // For example, moving from (0,0,0) to (10,0,0) over 2 seconds gives a speed of 5 and a
-            // max path length of 10.
-            float speed = direction.magnitude / duration;
-
             _maxPathLength = direction.magnitude;
             _pathLength = 0f;
 
-            LaunchFlyBy(direction, speed, duration, destroyInTheEnd);
+            // For example, moving from (0,0,0) to (10,0,0) over 2 seconds gives a max path length
+            // of 10 and a speed of 5.
+            LaunchFlyBy(direction, _maxPathLength / duration, duration, destroyInTheEnd);
         }
     }
 
